The footprint reports the largest volume and the largest trade count that any single price has reached, through HighRowVolume and HighRowStrikes, but not which price that was. A window that wants to mark the busiest row has to look up the totals price by price. Please expose the price of the row with the most volume and of the row with the most trades, with a predictable answer on ties.

HighRowVolume and HighRowStrikes each return a stored long and nothing else. That is enough to scale a drawing of the rows, but not to say where the peak sits. The other way in is GetTotalsByPrice, which needs the price as its argument and returns the totals for that one key. A caller who wants the busiest row therefore has to step through every candidate price, probably from LowPrice to HighPrice by the increment, and compare the results. The class already holds all of those totals in TotalTrades, so it is the natural place to answer.

I add two properties next to the existing pair, HighRowVolumePrice and HighRowStrikesPrice, both served by one private scan over TotalTrades. The alternative is to remember the price whenever the stored high marks rise. That means more state to reset, and it ties the answer to marks that may outlive the totals when the data is regrouped, which still has to be checked. Scanning the totals as they stand always describes the rows GetTotalsByPrice can return at that moment. The cost is one pass over the distinct prices per read, which is small for the range a session normally covers.

Take an ask trade of 5 at 100.00, then an ask of 2 and a bid of 1 at 100.25. The row at 100.00 holds volume 5 from one trade, and the row at 100.25 holds volume 3 from two trades. Today a caller should read 5 and 2 from the two existing properties, with no hint that they belong to different prices. With the new properties HighRowVolumePrice gives 100.00 and HighRowStrikesPrice gives 100.25.

Ties need a rule, because TotalTrades is a Hashtable and its enumeration order means nothing. I let the lower price win: if 100.00 and 100.25 both hold volume 5, the answer is 100.00 whichever entry comes up first. With no totals at all the result is 0. The running count starts at -1, so a row whose volume is 0 still counts as a row and its price is returned instead of the empty answer. Enumerating a Hashtable while another thread adds to it throws, so the scan holds the lock on CategorizedTrades.SyncRoot, which is probably the one trade updates already run under. The keys are boxed floats, matching the float that GetTotalsByPrice uses for its lookup, so the cast back is direct and the returned price works as an argument there.

The existing properties keep their bodies, so present callers read what they read now. A test should pin the example above, where the two answers differ, as well as a tie entered with the higher price first, and 0 both on a new footprint and after Clear. It is also worth passing the returned price to GetTotalsByPrice and checking that the Volume there equals HighRowVolume.

@@ -207,6 +207,13 @@
 		public long     HighRowVolume {get{return this.footprintRowVolumeHigh;}}
 		public long     HighRowStrikes {get{return this.footprintRowStrikesHigh;}}
 
+		/// <summary>
+		/// Prices of the rows that now hold the most volume and the most trades across all
+		/// columns; the lower price wins a tie, and 0 means no trade has been applied.
+		/// </summary>
+		public float    HighRowVolumePrice {get{return this.FindHighRowPrice(false);}}
+		public float    HighRowStrikesPrice {get{return this.FindHighRowPrice(true);}}
+
 		public void SetFootprintType(enumFootprintType footprint_type, int tick_interval)
 		{
 			lock(CategorizedTrades.SyncRoot)
@@ -447,6 +454,35 @@
 			// a missing key gives null.
 			float searchPrice = (float)System.Math.Round((double)price,priceScale);
 			return (TotalsByPrice)TotalTrades[searchPrice];
+		}
+
+		/// <summary>
+		/// Scans the per-price totals for the row with the highest trade count, or the highest
+		/// volume when by_strikes is false.
+		/// </summary>
+		private float FindHighRowPrice(bool by_strikes)
+		{
+			float highPrice = 0;
+			// Starts below 0 so that a row with a volume of 0 still counts as a row.
+			long highCount = -1;
+
+			lock(CategorizedTrades.SyncRoot)
+			{
+				foreach(DictionaryEntry entry in TotalTrades)
+				{
+					float price = (float)entry.Key;
+					TotalsByPrice totals = (TotalsByPrice)entry.Value;
+					long count = by_strikes ? (totals.BidStrike + totals.AskStrike) : totals.Volume;
+
+					// A Hashtable has no useful order, so ties are settled by price.
+					if(count > highCount || (count == highCount && price < highPrice))
+					{
+						highCount = count;
+						highPrice = price;
+					}
+				}
+			}
+			return highPrice;
 		}
 
 		public ArrayList GetHistory(int interval_in_minutes)
